The video configuration screen gives up silently in several situations. It may fail to open because the game is loading or the group has no computer. It may be filled with no working video, or refuse a PC group that lacks a webcam or a mic. When Next is disabled, the player only sees a general label, and nothing records which choice or computer is missing. Please make each of these cases leave a readable trace in the Unity console, without flooding it with repeats. What the player sees and how the screen behaves must stay the same.

This screen has several points where it stops or refuses without saying anything. FillData returns when videMaker is null, setPCGroup returns when the group has no webcam or no mic, and In returns while Game.instance.loading is true. From the console, all three look exactly like a button press that never arrived. None of them is necessarily a bug, but each one ends with a screen that is closed or not filled as expected, and finding out which one happened means attaching a debugger.

In has a quieter case too. Invoke("DelayedIn", 0.75f) is only reached inside the block that moves the creativity camera, and nothing handles the case where that block is skipped. The callback check comes after the block, so the caller is told the screen is in even though DelayedIn was never scheduled. An else there is the right place for a warning, and the callback must keep firing as it does now.

The Next button is the case people will hit most often. checkSelects puts either the _pc_ocupado or the _error_config literal on the button and disables it. The second label covers every remaining gap: an unchosen resolution, filter or recording direction, or no computer at all. I know that a route test asserts buttonNext.interactable and uses continuarButton.text as its failure message, so a failure there tells the reader no more than the player gets. A line that names the actual gaps makes that failure explain itself.

For the refusals I use Debug.LogWarning, and for the disabled Next button plain Debug.Log. An empty dropdown is a normal step while someone is configuring a video, so a warning would be wrong there. A group without a mic, or an open request with no computer behind it, is unexpected enough to stand out. The file already uses UnityEngine, so neither call needs a new import.

I considered writing the reason straight into the two disabled branches, but both need the same list of gaps, so one private method, LogNextDisabled, builds it and takes the literal as its argument. Passing the literal matters. The busy test is evaluated with compAssociated even when that is null, so the busy label could in principle appear for a group without a computer. The line therefore carries both the label and the gaps, and such a contradiction would be visible. I leave the branch order alone, because changing which label wins would change what the player sees.

Repetition is the main risk. The dropdown listeners call the Changed handlers, which probably all end in checkSelects, and rebuilding the options probably triggers it several times as well. I keep the last message in lastNextDisabled and skip identical ones. Enabling Next clears it, so a later block is logged again even if its text is the same. FillData clears it at the top as well, so a fresh fill reports its own state instead of being silenced by the previous one. Intermediate states during a rebuild can still produce a few different lines; I accept that, since a flag to suppress them would have to survive exceptions halfway through.

Take group 0 with a free computer, resolution 2, and filter and recording both at 0. Today the button reads the _error_config text and the console stays empty. With the new lines the console shows "UIVideoCreativity: Next disabled for PC group 0 with _error_config: no mic filter, no mic recording". Choosing a filter then gives a second line that ends in "no mic recording" only, and running the check again in that same state adds nothing.

For the refused group, suppose id_pc_group is 0 and setPCGroup receives 1, which has a webcam but no mic. Today it simply returns. Now it first logs "UIVideoCreativity: PC group 1 has no mic; dropdowns not rebuilt, group stays 0". Printing both numbers is deliberate, because the PC dropdown may already show the new entry while the screen still works on the old one. TComputer sets id_pc_group from GetGroup() itself, so on that path the two numbers will normally match, and the sentence is still true.

The gap checks use value <= 0, the exact opposite of a choice above zero, so the message cannot disagree with a condition that asks for a positive value. The computer check is the same null comparison the enabling condition makes. If the list is empty, which is what a busy computer with everything chosen gives, the message ends after the literal with no dangling colon.

A test should pin down that the label and interactable are the same as before in every case, that two consecutive checks in one state log once, and that enabling and then blocking again logs twice. It should also cover In with no matching computer: one warning, and the callback still invoked. The messages are plain English and not localized, since they are for developers and never reach the interface.

@@ -95,8 +95,12 @@
 	{
 		videMaker = Engine.Get().currentWorkingVideoMaker;
 
+		// A new fill reports its own reason, even if the previous one ended with the same text.
+		lastNextDisabled = null;
+
 		if (videMaker == null)
 		{
+			Debug.LogWarning("UIVideoCreativity: no current working video, screen not filled");
 			return;
 		}
 
@@ -235,6 +239,9 @@
 
 		if (item_webcam == null || item_mic == null)
 		{
+			string missing = item_webcam != null ? "mic" : (item_mic != null ? "webcam" : "webcam and mic");
+			Debug.LogWarning("UIVideoCreativity: PC group " + pc_group + " has no " + missing +
+				"; dropdowns not rebuilt, group stays " + id_pc_group);
 			return;
 		}
 		
@@ -493,6 +500,7 @@
 	{
 		if (Game.instance.loading)
 		{
+			Debug.LogWarning("UIVideoCreativity: In ignored while the game is loading");
 			return;
 		}
 		FillData();
@@ -515,6 +523,11 @@
 			iTween.RotateTo(movingCamera.gameObject, tc.endCameraCreativityTransform.rotation.eulerAngles, 2.0f);
 			Invoke("DelayedIn", 0.75f);
 		}
+		else
+		{
+			// DelayedIn is never scheduled here, although the callback below still runs.
+			Debug.LogWarning("UIVideoCreativity: no computer found for PC group " + this.id_pc_group + ", screen not opened");
+		}
 
 		if (callback != null)
 		{
@@ -657,6 +670,50 @@
 	public void ButtonOpenHelp()
 	{
 		UIController.instance.ShowGenericPopupInfo(UIGenericPopupInfo.InfoKeyPoint.Creativity);
+	}
+
+	/// <summary>
+	/// Last message written by LogNextDisabled, or null once Next is enabled or the screen is
+	/// filled again.
+	/// </summary>
+	private string lastNextDisabled;
+
+	/// <summary>
+	/// Logs the literal shown on the Next button together with every choice or computer that is
+	/// missing. checkSelects runs on each dropdown change, so an unchanged message is not repeated.
+	/// </summary>
+	private void LogNextDisabled(string literal)
+	{
+		List<string> gaps = new List<string>();
+
+		if (this.dropResolution.value <= 0)
+		{
+			gaps.Add("no resolution");
+		}
+		if (this.dropMicFilter.value <= 0)
+		{
+			gaps.Add("no mic filter");
+		}
+		if (this.dropMicRecording.value <= 0)
+		{
+			gaps.Add("no mic recording");
+		}
+		if (compAssociated == null)
+		{
+			gaps.Add("no computer");
+		}
+
+		string message = "UIVideoCreativity: Next disabled for PC group " + this.id_pc_group + " with " + literal;
+		if (gaps.Count > 0)
+		{
+			message += ": " + string.Join(", ", gaps.ToArray());
+		}
+
+		if (message != lastNextDisabled)
+		{
+			lastNextDisabled = message;
+			Debug.Log(message);
+		}
 	}
 
 	/// <summary>
@@ -681,11 +738,14 @@
 		    !Game.instance.MainPlayersAnyIsWillBeUsing(compAssociated, Game.instance.GetPlayerFromId((int)videMaker.data.Id_youtuber,true)) ) {
 			continuarButton.text = LocaleManager.getLiteral ("_continue");
 			this.buttonNext.interactable = true;
+			lastNextDisabled = null;
 		} else if(Game.instance.MainPlayersAnyIsWillBeUsing(compAssociated, Game.instance.GetPlayerFromId((int)videMaker.data.Id_youtuber,true))){
 			continuarButton.text = LocaleManager.getLiteral ("_pc_ocupado");
+			LogNextDisabled("_pc_ocupado");
 			this.buttonNext.interactable = false;
 		}else{
 			continuarButton.text = LocaleManager.getLiteral ("_error_config");
+			LogNextDisabled("_error_config");
 			this.buttonNext.interactable = false;
 		}
 
